Every server response that changes the game context writes the SDV, System and User offline caches at once, before any update event is raised. When several responses arrive close together, the same three files are rewritten for each of them while listeners wait.

Please let a project choose, in the inspector or from code, how many seconds these caches may lag behind the server data, so that responses within that time share one write. By default, writing must stay as it is now. Data still waiting must not be lost when the app is paused or the controller goes away, and the user cache must never get ahead of the system data.

In the response handler, three calls to SaveOfflineCache run one after the other, for SDV, System and User, and only then does OnGameContextUpdatedFromServer fire. Each call writes its own file, so a response that gets this far costs three file writes before any listener hears about it. There is no condition around those calls and no way to tune them. The cost is the same whether the response brings a whole login's worth of data or one small counter.

That hurts most when responses come in a burst. Take three responses at 100.0, 101.5 and 103.0 seconds of realtime. Today that is nine file writes, and the first six are overwritten within three seconds. The caches only exist to be read back later, so the intermediate states are of little use to anyone. What matters is that the files end up holding the last state.

I want the lag to be a number the project picks, with 0 as the default. At 0 the handler still writes SDV, System and User in that order, in the same spot before the event, so nobody who leaves the setting alone sees a difference. It is a serialized field, so it can be set in the inspector, and it is also a public property, OfflineCacheWriteDelay, because a controller might be created from code rather than placed in a scene.

With a delay of 5 the same burst goes differently. The first response marks a write as pending, due at 105.0. The responses at 101.5 and 103.0 find it pending already and leave the due time alone. The first Update at or after 105.0 writes the three files once. The files are built from the data held at that moment, so the single write covers all three responses.

I considered restarting the timer with every response, the usual debounce. A game that talks to the server every few seconds could then push the write back forever, and the setting would promise nothing about how stale the files may be. Counting from the first unsaved response gives a plain bound: while frames are running, the files lag by about the chosen number of seconds and no more.

Another option is to write only the caches whose models really changed. That would cut work even without a delay, but it needs a reliable mapping from changed keys to cache types. RegisterModel takes the cache type as a function precisely so it can change later, and a model may also register after its data has arrived. I would rather keep writing all three together and reduce how often that happens.

The subtle part is SaveUserToOfflineCache. The change event code calls UpdateChangeEventVersion and this method, and it expects the user file to be on disk afterwards. The user cache also carries the SystemDataVersion. If it were written alone while newer system data was still waiting, a crash could leave a file claiming a version whose data was never stored, and the server would then probably not send that data again.

So when a write is pending, SaveUserToOfflineCache writes all three caches and clears the pending state. User comes last, which keeps the version behind the data it describes. With a delay of 5, a response at 100 and a user save at 102, all three files are written at 102 and the Update at 105 has nothing left to do. Today that sequence makes four writes; with the delay it makes three. With nothing pending, the method writes only the user file, just as it does now.

Unregistering needs care too. SaveOfflineCache probably finds its entries through the registered models, so a model that goes away between the response and the delayed write would drop out of the file, although an immediate write would have included it. UnregisterModel therefore writes anything pending before it removes the owner's entries. When a scene unloads many models at once, only the first of them pays for that, because the flag is clear afterwards.

Then there are the moments when Update stops running. A paused mobile app can be killed without any further call, so OnApplicationPause writes pending data when it receives true. OnDisable does the same, and Unity calls it on destruction as well, so OnDestroy can stay as it is. Since the API handlers remain subscribed while the component is merely disabled, a response arriving then is written straight away instead of waiting for an Update that will not come.

LoadOfflineCache is meant to run before the first login, so normally nothing is waiting at that point. If it is ever called later, though, it would read files older than the data in memory and apply them on top. Today the files are already current when it runs. Writing pending data first preserves that at the cost of one boolean check, and I prefer it to relying on the order of calls.

Changing the delay while a write is pending also needs a defined result. The setter clamps negative values to 0 and takes the earlier of the existing due time and the new one. Going from 5 to 1 at second 101, with a write due at 105, brings it forward to 102. Raising the delay to 60 leaves it at 105. A promise already made about the files is never stretched. For time I use Time.realtimeSinceStartup, because a game that sets its time scale to zero should still save.

If a write throws, I do not want Update to retry it and throw again every frame. WriteOfflineCaches therefore clears the pending flag before it touches the disk, and the next response that changes something requests a fresh write. With the delay at 0 the exception still leaves the handler before the event, as it does today. With a delay it surfaces from whichever call performs the write, which anyone turning the setting on should know. A hard crash inside the window loses the cached copy of those responses, and that is the trade the setting offers.

A test should pin down the default first: with 0, all three files are current when OnGameContextUpdatedFromServer fires. With a delay, it should check that two close responses leave the files untouched until the due time and that the files then hold the second state. After that come the early writes: a user save, an unregistered model, a pause, a disable and a cache load, each with a write pending. The user save matters most, because there the test must see the system file updated along with the user file.

@@ -62,6 +62,20 @@
         /// </summary>
         private uint _changeEventVersion;
 
+        [SerializeField]
+        [Tooltip("Seconds the offline caches may lag behind the server data. 0 writes them with every response that changes something.")]
+        private float _offlineCacheWriteDelay = 0f;
+
+        /// <summary>
+        /// Whether data from a server response still has to reach the offline caches.
+        /// </summary>
+        private bool _offlineCacheWritePending;
+
+        /// <summary>
+        /// When the pending write is due, in Time.realtimeSinceStartup.
+        /// </summary>
+        private float _offlineCacheWriteDue;
+
         private readonly Dictionary<string, ProtobufMessage> _modelMessages = new Dictionary<string, ProtobufMessage>();
         private readonly List<ModelEntry> _models = new List<ModelEntry>();
         private readonly List<IPropertyObserver<GameContextController>> _observers = new List<IPropertyObserver<GameContextController>>();
@@ -76,6 +90,30 @@
         {
             StormAPI.OnAPIRequestSuccess -= HandleAPIResponse;
             StormAPI.OnAPIRequestError -= HandleAPIResponse;
+        }
+
+        private void Update()
+        {
+            if (_offlineCacheWritePending && Time.realtimeSinceStartup >= _offlineCacheWriteDue)
+            {
+                WriteOfflineCaches();
+            }
+        }
+
+        /// <summary>
+        /// A paused app may be killed without another call, so nothing may stay pending.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                WritePendingOfflineCaches();
+            }
+        }
+
+        private void OnDisable()
+        {
+            WritePendingOfflineCaches();
         }
 
         #region Models
@@ -109,6 +147,8 @@
 
         public void UnregisterModel(object owner)
         {
+            // A later write would miss the entries of this owner.
+            WritePendingOfflineCaches();
             _models.RemoveAll(entry => entry.owner == owner);
         }
 
@@ -131,8 +171,66 @@
             _changeEventVersion = changeEventVersion;
         }
 
+        /// <summary>
+        /// Seconds the offline caches may lag behind the server data; responses within that time
+        /// share one write. 0, the default, writes them with every response that changes something.
+        /// Setting it never postpones a write that is already pending.
+        /// </summary>
+        public float OfflineCacheWriteDelay
+        {
+            get { return _offlineCacheWriteDelay; }
+            set
+            {
+                _offlineCacheWriteDelay = Mathf.Max(0f, value);
+                if (_offlineCacheWritePending)
+                {
+                    _offlineCacheWriteDue = Mathf.Min(_offlineCacheWriteDue, Time.realtimeSinceStartup + _offlineCacheWriteDelay);
+                }
+            }
+        }
+
         public void SaveUserToOfflineCache()
         {
+            if (_offlineCacheWritePending)
+            {
+                // The user cache carries the SystemDataVersion and must not get ahead of the system data.
+                WriteOfflineCaches();
+                return;
+            }
+            SaveOfflineCache(CacheDataType.User);
+        }
+
+        /// <summary>
+        /// Writes the caches now, or within the write delay if there is one. Without Update calls
+        /// nothing would write them later, so a disabled controller does not wait.
+        /// </summary>
+        private void RequestOfflineCacheWrite()
+        {
+            if (_offlineCacheWriteDelay <= 0f || !isActiveAndEnabled)
+            {
+                WriteOfflineCaches();
+            }
+            else if (!_offlineCacheWritePending)
+            {
+                _offlineCacheWritePending = true;
+                _offlineCacheWriteDue = Time.realtimeSinceStartup + _offlineCacheWriteDelay;
+            }
+        }
+
+        private void WritePendingOfflineCaches()
+        {
+            if (_offlineCacheWritePending)
+            {
+                WriteOfflineCaches();
+            }
+        }
+
+        private void WriteOfflineCaches()
+        {
+            // Cleared first, so that a failing write is not repeated every frame.
+            _offlineCacheWritePending = false;
+            SaveOfflineCache(CacheDataType.SDV);
+            SaveOfflineCache(CacheDataType.System);
             SaveOfflineCache(CacheDataType.User);
         }
 
@@ -187,6 +285,8 @@
         public void LoadOfflineCache()
         {
             var changed = new Dictionary<string, object>();
+            // Files older than the data held here must not be applied over it.
+            WritePendingOfflineCaches();
             foreach (CacheDataType cacheType in new[] { CacheDataType.SDV, CacheDataType.System, CacheDataType.User })
             {
                 var cache = new ProtobufCache<ResponseMessage>(CachePath(cacheType));
@@ -266,9 +366,7 @@
                 _changeEventVersion = _gameContext.ChangeEventVersion;
             }
 
-            SaveOfflineCache(CacheDataType.SDV);
-            SaveOfflineCache(CacheDataType.System);
-            SaveOfflineCache(CacheDataType.User);
+            RequestOfflineCacheWrite();
 
             OnGameContextUpdatedFromServer(changed);
 
